The window manager knows which masks are open and which one is active, but it forgets how the user got there. Someone who jumps from one open mask to another has no way back to the previous one, other than finding it again in the window list.

Please let callers step back and forward through the masks in the order they were visited, by one or several steps. They should be able to ask whether a step is possible and list the reachable masks. Closed masks drop out, the length stays limited and adjustable, and existing opening and closing behaviour stays as it is.

The class holds two kinds of memory today. One is the list of open masks, the other is the queue of closed ones that GetHistoryList returns. Beside them stands a single field, _aktiv, and Aktivieren simply overwrites it with the mask that comes to the front. Whatever was active before is gone at that moment, so neither this class nor a caller can answer the question of where the user was a minute ago.

The open list cannot stand in for that memory. BringPanelToFront only hands its element to Aktivieren, so the list is no record of visits. Suppose a program opens "Kunde 1", then "Artikel", then asks for "Kunde 1" again and finally opens "Kunde 2". The list then reads Kunde 1, Artikel, Kunde 2, and the return to Kunde 1 has left no trace.

I therefore want a trail: a list of activations, oldest first, with an index marking the active mask. Entries before the index are the way back, entries after it are the way forward. For the four calls above the trail becomes Kunde 1, Artikel, Kunde 1, Kunde 2 with the index at 3. One step back lands on Kunde 1 at index 2, another on Artikel at index 1, and the way forward is then Kunde 1 followed by Kunde 2.

A simpler alternative is to reorder the open list so that the most recently used mask stands last. That breaks two things at once. The list is handed out live and its order is what the user probably sees, and the header describes the newest remaining mask as the fallback when one closes. Reordering would silently change both. A separate list leaves them alone, and it also allows a forward direction, which a pure recency order does not offer.

The natural place to record is next to the assignment of _aktiv, because opening, fetching to the front and going back all have to pass there. The recording method compares the mask with the entry at the index and does nothing when they are equal. That one comparison spares me a flag for navigation: GoBack and GoForward set the index first and then call Aktivieren, which finds its mask already in place and keeps the way forward intact. Fetching the active mask again adds nothing either.

When the mask is a different one, everything after the index is cut off and the new mask is appended, as a browser does it. If the user stands on Artikel at index 1 in the example and opens "Lieferant", the trail becomes Kunde 1, Artikel, Lieferant with the index at 2, and no forward step remains.

Closing needs more care, since a mask may occur several times. All its occurrences must go, and the removal may push two equal neighbours together. With Kunde 1, Artikel, Kunde 1 and the index at 2, closing Artikel would leave Kunde 1 twice, and a step back would appear to do nothing. So I rebuild the trail in one pass, skipping the closed mask and any entry equal to its new predecessor, and read the new index off the rebuilt length when the loop reaches the old one. Here that gives a single Kunde 1 at index 0.

If the closed mask is the active one, the same pass leaves the index on its surviving predecessor, or at -1 if there is none. The mask activated as a replacement then goes through the ordinary recording. Take the four-entry trail and close Kunde 2: what remains is Kunde 1, Artikel, Kunde 1 with the index at 2. The replacement is Artikel, as the newest remaining mask, so it is appended at index 3, and one step back reaches Kunde 1. The fallback itself is untouched, which matters because callers probably rely on it.

I clean the trail in PanelClosed before the check on _fenster.Remove, not after it. GetWindowList gives out the live list, so a caller can take an entry out directly. In that case Remove fails and the method returns early, and a cleanup placed behind it would leave a dead mask in the trail. Running it first costs nothing on the second call for the same mask, because no occurrence is left to remove.

CloseAllWindows is the other delicate spot. While it runs, _schliesseAlle is set and listeners can be told about list changes in between. A handler that reacted by stepping back would pull a mask to the front that is about to close. CanGoBack and CanGoForward therefore answer false during that time, and the step methods ask them first. When a mask refuses to close, the flag is already reset before that mask is activated, so the trail is usable again by then. I want a comment there, because that order now carries more meaning than before.

The trail needs a limit, otherwise a long working day of switching between two masks grows it without end. I follow the pattern of MaxWindowsInHistory with a settable property, here with 50 as the starting value, and count the active mask as part of it. The oldest entries fall off the front. A value of 0 or less trims everything, which leaves the index at -1 and turns the navigation off without a separate branch. A lowered limit only bites when the next mask joins the trail, and I say so at the property.

For callers I want GoBack and GoForward with an optional number of steps, returning whether they moved, and two lists with the nearest mask first. That suits a pair of toolbar buttons with drop-downs: the entry at position 0 is one step away, the entry at position 2 is three. Too many steps, zero or a negative number return false and change nothing, which is friendlier to a button handler than an exception. The lists are copies, since outside changes to the trail would put the index out of step.

The new members sit on the class only. The interface it implements is declared elsewhere, and widening it would force every other implementer to follow, so whoever holds only the interface still has to check whether they want it there. No existing signature changes, and stepping goes through the same activation as BringPanelToFront, so masks get their usual activation call and listeners the usual list change.

Tests should pin down the four-call example in both directions, including the contents of both lists. They should also cover the cut-off of the way forward after a new jump, the merging of equal neighbours after a close, a step count one beyond the end, and a limit of 2 as well as 0. One more should read CanGoBack from a WindowListChanged handler during CloseAllWindows and expect false. The existing expectation that Artikel becomes active after a close has to hold unchanged.

@@ -6,6 +6,9 @@
  * CloseAllWindows, runs PanelClosed: it moves the entry into the history, reactivates the caller
  * or the newest remaining mask, and raises the events. Until MaskePanel and InfoPanel are set,
  * controls get no parent.
+ * Besides the opening order, a bounded trail records the order in which the masks were activated.
+ * GoBack and GoForward move along it; closed masks drop out of it. The trail does not influence
+ * which mask is reactivated after a close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,21 @@
         /// </summary>
         private readonly Queue<PinWindowHistoryElement> _historie = new Queue<PinWindowHistoryElement>();
         private PinWindowListElement _aktiv;
+        /// <summary>
+        /// The trail: masks in the order of their activation, oldest first. A mask can occur more
+        /// than once, but never twice in a row.
+        /// </summary>
+        private readonly List<PinWindowListElement> _verlauf = new List<PinWindowListElement>();
+        /// <summary>
+        /// Index of the active mask in _verlauf, -1 if there is none. The entries after it are the
+        /// way forward.
+        /// </summary>
+        private int _verlaufPosition = -1;
         private SplitGroupPanel _maskePanel;
         private SplitGroupPanel _infoPanel;
         /// <summary>
-        /// True only while CloseAllWindows runs; it suppresses reactivation and LastWindowClosed.
+        /// True only while CloseAllWindows runs; it suppresses reactivation, LastWindowClosed and
+        /// moving along the trail.
         /// </summary>
         private bool _schliesseAlle;
 
@@ -42,6 +56,8 @@
         {
             // A value of 0 or less turns the history off.
             MaxWindowsInHistory = 10;
+            // Likewise, 0 or less turns GoBack and GoForward off.
+            MaxWindowsInTrail = 50;
         }
 
         public event EventHandler WindowListChanged;
@@ -49,6 +65,12 @@
 
         public int MaxWindowsInHistory { get; set; }
 
+        /// <summary>
+        /// Upper limit for the trail of activated masks, the active one included. A lower value
+        /// takes effect when the next mask joins the trail.
+        /// </summary>
+        public int MaxWindowsInTrail { get; set; }
+
         public SplitGroupPanel MaskePanel
         {
             set { _maskePanel = value; }
@@ -71,6 +93,40 @@
         public PinWindowListElement GetActiveWindow()
         {
             return _aktiv;
+        }
+
+        /// <summary>
+        /// Always false while CloseAllWindows runs.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !_schliesseAlle && _verlaufPosition > 0; }
+        }
+
+        /// <summary>
+        /// Always false while CloseAllWindows runs.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return !_schliesseAlle && _verlaufPosition < _verlauf.Count - 1; }
+        }
+
+        /// <summary>
+        /// Die vor dem aktiven Fenster besuchten Fenster, das nächstliegende zuerst. Der Eintrag
+        /// mit Index i wird mit GoBack(i + 1) erreicht.
+        /// </summary>
+        public List<PinWindowListElement> GetBackList()
+        {
+            return _verlauf.Take(_verlaufPosition).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Die Fenster, von denen aus zurückgegangen wurde, das nächstliegende zuerst. Der Eintrag
+        /// mit Index i wird mit GoForward(i + 1) erreicht.
+        /// </summary>
+        public List<PinWindowListElement> GetForwardList()
+        {
+            return _verlauf.Skip(_verlaufPosition + 1).ToList();
         }
 
         public Queue<PinWindowHistoryElement> GetHistoryList()
@@ -121,6 +177,35 @@
         }
 
         /// <summary>
+        /// Geht zu einem früher besuchten Fenster zurück. WindowListChanged wird wie bei jeder
+        /// Aktivierung ausgelöst.
+        /// </summary>
+        /// <returns>false, wenn es so viele Schritte zurück nicht gibt; das aktive Fenster bleibt dann</returns>
+        public bool GoBack(int steps = 1)
+        {
+            if (!CanGoBack || steps < 1 || steps > _verlaufPosition)
+            {
+                return false;
+            }
+            ImVerlaufAktivieren(_verlaufPosition - steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Macht GoBack rückgängig, solange danach kein anderes Fenster aktiviert wurde.
+        /// </summary>
+        /// <returns>false, wenn es so viele Schritte vorwärts nicht gibt; das aktive Fenster bleibt dann</returns>
+        public bool GoForward(int steps = 1)
+        {
+            if (!CanGoForward || steps < 1 || steps > _verlauf.Count - 1 - _verlaufPosition)
+            {
+                return false;
+            }
+            ImVerlaufAktivieren(_verlaufPosition + steps);
+            return true;
+        }
+
+        /// <summary>
         /// Schließt alle Fenster, das zuletzt geöffnete zuerst. Verweigert eine Maske das Schließen, bleibt sie aktiv.
         /// </summary>
         /// <returns>true, wenn alle Fenster geschlossen wurden</returns>
@@ -134,7 +219,8 @@
                 foreach (PinWindowListElement pwe in _fenster.AsEnumerable().Reverse().ToList())
                 {
                     // When a mask refuses, the masks already closed stay closed, the refusing mask
-                    // becomes active, and the earlier-opened ones stay open.
+                    // becomes active, and the earlier-opened ones stay open. The flag is reset
+                    // before the activation so that its listeners find the trail usable again.
                     if (!pwe.Maske.Close())
                     {
                         _schliesseAlle = false;
@@ -155,6 +241,7 @@
         private void Aktivieren(PinWindowListElement pwe, bool erstesMal)
         {
             _aktiv = pwe;
+            InVerlauf(pwe);
             Control ctl = pwe.Maske.GetControl();
             ctl.Show();
             ctl.BringToFront();
@@ -186,6 +273,9 @@
         /// </summary>
         private void PanelClosed(PinWindowListElement pwe)
         {
+            // Comes before the check, so that a mask which a caller took out of the live list
+            // leaves the trail as well.
+            AusVerlaufEntfernen(pwe);
             if (!_fenster.Remove(pwe))
             {
                 return;
@@ -216,6 +306,57 @@
             }
         }
 
+        private void ImVerlaufAktivieren(int position)
+        {
+            // The position moves first; InVerlauf then finds the mask in place and keeps the way
+            // forward.
+            _verlaufPosition = position;
+            Aktivieren(_verlauf[position], false);
+        }
+
+        /// <summary>
+        /// Hängt die aktivierte Maske an den Verlauf an; der bisherige Weg vorwärts entfällt dabei.
+        /// </summary>
+        private void InVerlauf(PinWindowListElement pwe)
+        {
+            if (_verlaufPosition >= 0 && _verlauf[_verlaufPosition] == pwe)
+            {
+                return;
+            }
+            // With [A, B, C] and B active, activating D gives [A, B, D].
+            _verlauf.RemoveRange(_verlaufPosition + 1, _verlauf.Count - _verlaufPosition - 1);
+            _verlauf.Add(pwe);
+            // The oldest entries go first; a limit of 0 or less empties the trail.
+            _verlauf.RemoveRange(0, Math.Max(0, _verlauf.Count - Math.Max(0, MaxWindowsInTrail)));
+            _verlaufPosition = _verlauf.Count - 1;
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge einer geschlossenen Maske aus dem Verlauf.
+        /// </summary>
+        private void AusVerlaufEntfernen(PinWindowListElement pwe)
+        {
+            // Neighbours that become equal are merged: closing B in [A, B, A] gives [A]. If the
+            // active mask itself closes, the position falls back to the entry before it.
+            var rest = new List<PinWindowListElement>();
+            int position = -1;
+            for (int i = 0; i < _verlauf.Count; i++)
+            {
+                PinWindowListElement eintrag = _verlauf[i];
+                if (eintrag != pwe && (rest.Count == 0 || rest[rest.Count - 1] != eintrag))
+                {
+                    rest.Add(eintrag);
+                }
+                if (i == _verlaufPosition)
+                {
+                    position = rest.Count - 1;
+                }
+            }
+            _verlauf.Clear();
+            _verlauf.AddRange(rest);
+            _verlaufPosition = position;
+        }
+
         private void InHistorie(PinWindowListElement pwe)
         {
             if (MaxWindowsInHistory <= 0)
